Double-clicking an experiment icon that is already downloading starts the whole download again and runs another progress display on top of the first. While this icon's download and unzip are still running, further double-clicks should be ignored until the final state is settled.

DoubleClickFunc sends any icon in the DontDown state to DownExpirimentFromServer. That method calls downLoadFunc.DownLoadWithName(zipName) and starts ShowLoadPercent. The icon stays DontDown for the whole download. myState only changes at the end of GetStateInfo, once the downloader leaves DownLoading and UnZip. A second double-click in that window therefore calls DownLoadWithName again and starts a second ShowLoadPercent. Two coroutines then write the same fillAmount and percent text, and each chains into its own GetStateInfo. Take an icon at 40%: a second double-click today issues another download request for the same zipName, and the shared downloader probably restarts it. After the change, the same click only prints a message and returns, and the first download carries on.

Setting myState to some in-between value would also stop the click, but the enum has only DontDown and HadDown. SetState, FindFile and the other callers all rely on those two values, so a third one would ripple through every switch. A private bool that lasts as long as the download is the smaller fix. It is set right after DownLoadWithName returns without throwing and cleared at the end of GetStateInfo. Setting it after the call means a synchronous exception, which is caught and prints 目标不存在, leaves the icon clickable. It does not lock the icon for good.

GetStateInfo is the only place the download cycle ends. Every exit from its while loop falls through to the myState assignment, whether the state is Completed or anything else. Clearing the flag there covers both success and failure. The delete path needs no change. deleteBtn is only active in HadDown, and the icon is DontDown for as long as the flag is set.

A test should double-click a DontDown icon twice before the percent reaches 100 and check that DownLoadWithName runs once. It should also check that after GetStateInfo finishes with a non-Completed state, a new double-click starts a download again.

@@ -169,14 +169,26 @@
         return false;
     }
 
+    /// <summary>
+    /// True from a successful DownLoadWithName call until GetStateInfo settles the final state.
+    /// While set, further double-clicks do not start another download.
+    /// </summary>
+    private bool isDownLoading;
+
     void DownExpirimentFromServer()
     {
+        if (isDownLoading)
+        {
+            print("正在下载");
+            return;
+        }
         print(zipName);
         // Only exceptions thrown synchronously by DownLoadWithName are caught. When one is thrown,
-        // the progress coroutine is not started.
+        // the progress coroutine is not started and the icon stays clickable.
         try
         {
             downLoadFunc.DownLoadWithName(zipName);
+            isDownLoading = true;
             StartCoroutine(ShowLoadPercent());
         }
         catch
@@ -196,6 +208,7 @@
         unZipObj.SetActive(false);
         loadingImg.gameObject.SetActive(false);
         myState = downLoadFunc.myInfo == DefaultWebDownLoad.StateInfo.Completed ? StateInfo.HadDown : StateInfo.DontDown;
+        isDownLoading = false;
         SetState();
     }
 
